The canvas only notices changes to its top-level elements. When something is added to or removed from a container, remembered command answers stay in force although the elements have changed. An element that has left the screen can keep its selected mark after the selection is reset, and a root set explicitly is lost at the next top-level change.

Keep all of this true at any depth. Also let hosts learn of element changes through an `ElementsChanged` event on the canvas, raised once per editor action, when the outermost one ends. What is selected must not change by itself.

The canvas keeps several pieces of state that depend on which elements are on the screen: the root container, the selected marks on the visuals and the answers commands leave with it. Each one is refreshed by its own rule, and every rule is narrower than the comments claim. I want one place that learns of an element change anywhere in the tree, and the dependent state refreshed from there.

The clearest gap is in the command states. `SetCommandState` promises to keep a state until the selection or the elements change, but it only subscribes to `SelectionChanged` and to `Children.CollectionChanged`. `Children` holds the top-level elements, whereas most editing happens one level further down: `AddElement` itself puts new elements into `container.Children`, where `container` is the root. A change there raises nothing that clears the dictionary.

Take a root R holding A and B, with the state "CanGroup" stored as true. If B is removed from R's children while the selection stays as it is, `GetCommandState("CanGroup")` still returns true today. With the new lines the canvas hears the nested change, empties the dictionary and returns null, so the command works its answer out afresh. The grouping code reads exactly that state, so a stale answer here reaches the user as a wrongly enabled or disabled command.

The second gap is the root. The comment on `RootElement` says it is the first container unless set to another one, yet `UpdateRootElement` always takes the first container and overwrites whatever was set. With top-level containers P and Q and `RootElement` set to Q, adding a third element T makes P the root again. I remember the chosen container separately and prefer it while it is still among the top-level elements, so Q stays.

I can't simply keep the current root whenever it is still present. A root that was picked automatically must still give way when another container is inserted in front of it, as it does now. Only an explicit assignment should stick, hence the separate `_chosenRoot`, which the setter records even when the value already is the root. Once the chosen container is missing at a top-level change I forget it, so the canvas doesn't hold on to a container from a previous screen.

The third gap is in the reset branch of `OnSelectedItemsChanged`. It walks `ElementLookup.Enumerate()` and sets or clears the mark on what it finds. An element that was selected and has since left the screen is probably no longer enumerated, so its visual keeps `IsSelected` as true. If an undo later brings the same object back, it looks selected although it isn't. Remembering which elements the canvas itself marked, and visiting those along with the enumerated ones, closes that hole. I keep the existing enumeration, because it also clears marks that something else may have set through the public setter.

To hear nested changes I follow the child collection of every container below `Children`. The incremental alternative, subscribing to new items and unsubscribing from old ones, breaks down on a reset, because that event doesn't say what was removed. Instead I rebuild the set of collections by walking the containers and compare it with the set already followed, subscribing to the ones that joined and letting go of the ones that left. The walk only runs on a reset or when a container is among the old or new items, so adding a plain shape costs no tree walk. A container that arrives with children of its own is covered too, because the walk goes all the way down.

I test `container.Children` for `INotifyCollectionChanged` rather than assume it. The collection is very probably the same `ElementCollection` type the canvas uses, but the test also copes with a container that has no collection yet. Adding to the found set doubles as protection against visiting the same collection twice.

Hosts need a way to hear the same thing, or each would have to build this tree walk itself. I use a plain `EventHandler`, like `RootElementChanged`, rather than passing on the collection arguments: one report may stand for several changes in several containers, and an index without its container would mislead. Listeners look at the canvas as it stands.

The timing matters more than the signature. Grouping runs inside `BeginAction(EditorAction.GroupObjects)` and probably takes elements out of one container before putting them into another, so a report in between would show a half-finished tree. While any action is in progress I only note that something changed, and the disposal of the outermost scope raises the event once. Outside an action it is raised straight away. Command states are cleared immediately in both cases, since holding back a stale answer would help nobody. `AddElement` without an undo extension opens a scope with the current action around its loop and its selection call, so two added elements give one report, with the selection already in place.

That makes `ActionScope.Dispose` run listeners, so it has to be safe if one of them throws or disposes again. I clear the scope's reference before popping, and a second dispose then can't pop someone else's action. The price is that an action which is never disposed holds the report back, but such a leak already leaves `CurrentAction` wrong today.

I considered dropping removed elements from `SelectedItems` as well, and decided against it. Commands may well loop over the selection while removing elements, and changing that collection under them would make the loop fail. Regrouping would also lose the selection halfway through. The selection therefore stays in the callers' hands, and only the marks are corrected when it changes.

The order shifts slightly. The canvas now subscribes to `Children` after the lookup is created, so if the lookup listens too, it is up to date before the canvas reports anything. Command states are cleared before `RootElementChanged` and `SelectionChanged` go out, whereas the late subscriptions in `SetCommandState` could clear them after earlier listeners had already read an old answer. One thing still has to be checked: if the element collections are observable collections, an extra listener makes them refuse being modified from within their own change event, so no existing handler should do that.

Tests should pin the R, A and B case for a nested removal, including a container two levels down, and that a removed container's later changes no longer clear a stored state. They should cover P, Q and T for the root, plus the fallback to P when Q is removed. For the marks, select an element, take it off the screen, reset the selection and expect its visual unmarked. For the event, two changes inside nested actions should give no report until the outer scope ends, and then exactly one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
@@ -29,25 +30,41 @@
         private readonly Stack<EditorAction> _actions = new Stack<EditorAction>();
         private IContainerElement _rootElement;
 
+        // The container RootElement was set to, for as long as it is among the top-level elements.
+        private IContainerElement _chosenRoot;
+
+        // The elements whose visuals the canvas marked as selected, also those that left the screen since.
+        private readonly HashSet<IElement> _markedElements = new HashSet<IElement>();
+
+        // The child collections of the screen's containers, at any depth, that the canvas listens to.
+        private HashSet<INotifyCollectionChanged> _followedChildren = new HashSet<INotifyCollectionChanged>();
+
+        // Whether elements changed since ElementsChanged was last raised.
+        private bool _elementsChanged;
+
         public ScreenCanvas()
         {
             Children = new ElementCollection(null);
-            Children.CollectionChanged += (s, e) => UpdateRootElement();
             SelectedItems = new SelectedElementsCollection();
             SelectedItems.CollectionChanged += OnSelectedItemsChanged;
             ElementLookup = new ElementLookup(Children);
+            Children.CollectionChanged += OnChildrenChanged;
             ZoomPanController = new ZoomPanController(this);
         }
 
         /// <summary>The top-level elements of the screen; the first container among them is the root.</summary>
         public ElementCollection Children { get; }
 
-        /// <summary>The screen's root container: the first container among the top-level elements, unless set to another one of them.</summary>
+        /// <summary>
+        /// The screen's root container: the first container among the top-level elements, unless set to another one of them,
+        /// which then stays the root until it leaves the top-level elements.
+        /// </summary>
         public IContainerElement RootElement
         {
             get => _rootElement;
             set
             {
+                _chosenRoot = value;
                 if (!ReferenceEquals(value, _rootElement))
                 {
                     _rootElement = value;
@@ -57,6 +74,12 @@
         }
 
         public event EventHandler RootElementChanged;
+
+        /// <summary>
+        /// Raised after elements were added, removed, replaced or moved, at the top level or in a container at any depth.
+        /// Changes made during an action are reported once, when the outermost action ends.
+        /// </summary>
+        public event EventHandler ElementsChanged;
 
         public SelectedElementsCollection SelectedItems { get; }
 
@@ -91,7 +114,10 @@
         /// <summary>The innermost action in progress, None outside any.</summary>
         public EditorAction CurrentAction => _actions.Count == 0 ? EditorAction.None : _actions.Peek();
 
-        /// <summary>Marks <paramref name="action"/> as in progress until the result is disposed.</summary>
+        /// <summary>
+        /// Marks <paramref name="action"/> as in progress until the result is disposed;
+        /// <see cref="ElementsChanged"/> waits until no action is in progress.
+        /// </summary>
         public IDisposable BeginAction(EditorAction action)
         {
             _actions.Push(action);
@@ -108,9 +134,74 @@
             return area;
         }
 
+        private void OnChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            FollowChange(e);
+            UpdateRootElement();
+            ReportElementsChanged();
+        }
+
+        private void OnNestedChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            FollowChange(e);
+            ReportElementsChanged();
+        }
+
+        private void FollowChange(NotifyCollectionChangedEventArgs e)
+        {
+            // Only a container that joins or leaves (a reset does not tell) changes which collections there are to follow.
+            if (e.Action == NotifyCollectionChangedAction.Reset || HoldsContainer(e.OldItems) || HoldsContainer(e.NewItems))
+            {
+                FollowContainers();
+            }
+
+            _commandStates.Clear();
+            _elementsChanged = true;
+        }
+
+        private static bool HoldsContainer(IList items) => items != null && items.OfType<IContainerElement>().Any();
+
+        private void FollowContainers()
+        {
+            var current = new HashSet<INotifyCollectionChanged>();
+            CollectChildren(Children.OfType<IContainerElement>(), current);
+
+            foreach (var children in _followedChildren.Where(c => !current.Contains(c)))
+            {
+                children.CollectionChanged -= OnNestedChildrenChanged;
+            }
+            foreach (var children in current.Where(c => !_followedChildren.Contains(c)))
+            {
+                children.CollectionChanged += OnNestedChildrenChanged;
+            }
+            _followedChildren = current;
+        }
+
+        private static void CollectChildren(IEnumerable<IContainerElement> containers, HashSet<INotifyCollectionChanged> found)
+        {
+            foreach (var container in containers)
+            {
+                if (container.Children is INotifyCollectionChanged children && found.Add(children))
+                {
+                    CollectChildren(container.Children.OfType<IContainerElement>(), found);
+                }
+            }
+        }
+
+        private void ReportElementsChanged()
+        {
+            if (_elementsChanged && _actions.Count == 0)
+            {
+                _elementsChanged = false;
+                ElementsChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         private void UpdateRootElement()
         {
-            var root = Children.OfType<IContainerElement>().FirstOrDefault();
+            var containers = Children.OfType<IContainerElement>().ToList();
+            _chosenRoot = containers.FirstOrDefault(c => ReferenceEquals(c, _chosenRoot));
+            var root = _chosenRoot ?? containers.FirstOrDefault();
             if (!ReferenceEquals(root, _rootElement))
             {
                 _rootElement = root;
@@ -122,7 +213,8 @@
         {
             if (e.Action == NotifyCollectionChangedAction.Reset)
             {
-                foreach (var element in ElementLookup.Enumerate())
+                // An element that left the screen may still bear its mark, so the marked ones are visited too.
+                foreach (var element in _markedElements.Concat(ElementLookup.Enumerate()).Distinct().ToList())
                 {
                     MarkSelected(element, SelectedItems.Contains(element));
                 }
@@ -138,15 +230,23 @@
                     MarkSelected(element, true);
                 }
             }
+            _commandStates.Clear();
             SelectionChanged?.Invoke(this, e);
         }
 
-        private static void MarkSelected(IElement element, bool selected)
+        private void MarkSelected(IElement element, bool selected)
         {
             if (element?.ToVisual() is DependencyObject visual)
             {
                 SetIsSelected(visual, selected);
-            }
+                if (selected)
+                {
+                    _markedElements.Add(element);
+                    return;
+                }
+            }
+
+            _markedElements.Remove(element);
         }
 
         private sealed class ActionScope : IDisposable
@@ -160,30 +260,25 @@
 
             public void Dispose()
             {
-                if (_canvas != null && _canvas._actions.Count > 0)
-                {
-                    _canvas._actions.Pop();
-                }
+                var canvas = _canvas;
                 _canvas = null;
-            }
-        }
-
-        private Dictionary<string, object> _commandStates;
-
-        /// <summary>The state a command kept for the canvas (its last CanExecute answer); null when it kept none since the selection or the elements last changed.</summary>
+                if (canvas != null && canvas._actions.Count > 0)
+                {
+                    canvas._actions.Pop();
+                    canvas.ReportElementsChanged();
+                }
+            }
+        }
+
+        private readonly Dictionary<string, object> _commandStates = new Dictionary<string, object>(StringComparer.Ordinal);
+
+        /// <summary>The state a command kept for the canvas (its last CanExecute answer); null when it kept none since the selection or the elements, at any depth, last changed.</summary>
         public object GetCommandState(string commandName) =>
-            _commandStates != null && _commandStates.TryGetValue(commandName, out var state) ? state : null;
-
-        /// <summary>Keeps <paramref name="state"/> for the command until the selection or the elements change.</summary>
+            _commandStates.TryGetValue(commandName, out var state) ? state : null;
+
+        /// <summary>Keeps <paramref name="state"/> for the command until the selection or the elements, at any depth, change.</summary>
         public void SetCommandState(string commandName, object state)
         {
-            if (_commandStates == null)
-            {
-                _commandStates = new Dictionary<string, object>(StringComparer.Ordinal);
-                SelectionChanged += (s, e) => _commandStates.Clear();
-                Children.CollectionChanged += (s, e) => _commandStates.Clear();
-            }
-
             _commandStates[commandName] = state;
         }
 
@@ -221,12 +316,16 @@
                 return;
             }
 
-            foreach (var element in elements)
-            {
-                container.Children.Add(element);
-            }
-
-            SelectedItems.SelectOnly(elements);
+            // The scope keeps the action as it is; it only makes the added elements one report.
+            using (BeginAction(CurrentAction))
+            {
+                foreach (var element in elements)
+                {
+                    container.Children.Add(element);
+                }
+
+                SelectedItems.SelectOnly(elements);
+            }
         }
     }
 }
